The ability tests claim more than they check. After an ability is taken, only one slot of the reopened item panel is looked at. When the last Max HP tier is taken, nothing checks that the second goes out of use. The relation-table checks cover only names with nothing after them, so a table that links no tiers could still pass. The ability list is tried with two repeats only. Please make these tests cover the whole panel, a whole family of tiers and the gun-fire ability's own state, keeping every existing check.

The tests in this class describe three promises about abilities: a chosen one comes into use, the tiers of a family replace each other, and an offer gives way to an alert when too little is left. Reading the assertions against those promises, I find that several stop a step short. None of them is wrong. They simply leave room for the game to misbehave while everything stays green, and that is what I want to close.

The first gap is in the item panel. After the ability is confirmed, the panel is reopened and the type in `ItemHeads[2]` is compared with the type just taken. If the taken ability moved to another slot, that comparison would still succeed. I keep it and add a second one over all of `ItemHeads`. A head may have no item, so I skip those whose `theItem` is null instead of assuming that every slot is filled.

To make that concrete, suppose slot 2 held `AIMaxHPLv1` and the reopened panel shows something else there but has `AIMaxHPLv1` in slot 0. Today the type in slot 2 differs, so the check passes. With the wider comparison, the collected types include the taken one and the test fails. If the taken type appears in no slot, both pass.

The second gap concerns the last Max HP tier. When the second tier is taken, the present lines check that the second is in use. When the third is taken, the check right after it is that `MaxHP` is 6. A total of 6 says that the third tier raised the value. It does not say that the second tier was put out of use, or even that the third reports itself as in use.

I could add one more pair of true and false assertions for the third tier, but that pattern always names a few tiers and forgets the others. I prefer to ask the whole family which members are in use and compare the answer with a single name. The helper returns the names joined by a space, so a failure message shows which tiers overlap, where a bare boolean would not.

With the second tier wrongly left on after the third is taken, the current check sees 6 and passes. The new one gets "AIMaxHPLv2 AIMaxHPLv3" where it expects "AIMaxHPLv3", and fails. Before any tier is taken the answer has to be empty, which I also pin down, because otherwise a tier that is in use from the start would go unnoticed. After the first tier the answer has to be exactly "AIMaxHPLv1".

This helper goes through `GetAbility().IsUsing()` on the items, the same route the panel test takes. The existing assertions for the second tier go through `AbilityPacakge`. Keeping both is useful, since they probably reach the same ability object and a disagreement between them would be worth seeing. I build the family once per test and run the effects on those same items, so what is run and what is asked about cannot drift apart. It comes from a method and not from a static field, because I do not want items created before a round exists.

The third gap is the relation table. The lookups there use a family's end or an unknown name. `AINoSuchThingLv1` and `AbilitySkillCDLv2` both give an empty string, so a known last tier and a name the table has never heard of look alike. An `Init` that loaded no links at all could probably satisfy these lines. What is missing is a lookup that has to find something.

So I add a case that starts at `AIMaxHPLv1` and follows the next-tier lookup until it runs out. The expected walk is `AIMaxHPLv1`, `AIMaxHPLv2`, `AIMaxHPLv3`, which is the order in which the tiers are offered in the endless round. With an empty table the walk would contain only the first name and the comparison fails. A walk also catches a skipped tier, which separate lookups with hand-written answers catch less directly.

A walk over a table has one danger, a link that points back. If the third tier led to the first again, an unbounded loop would hang the run. I let it collect at most one name more than the expected three, so a cycle ends with four names and an ordinary assertion failure. For the ability-name lookup I add the step from `AbilitySkillCDLv1` to `AbilitySkillCDLv2`. That the lower name is in the table is inferred from the naming and still has to be confirmed by running it. I leave the first-tier lookup alone, because its null for `AbilityCriticalLv1` does not tell me what it gives for a higher tier.

The gun-fire test has a smaller hole of the same sort. It runs the effect of `AIGunFireLv1` and then watches the state of the gun, but never asks whether the ability counts as in use. I hold on to the item, check that it is not in use while merely offered, and that it is once its effect has run. At the end, when the gun has gone back to `Idle`, I check that the ability is still in use. The burst is limited in time, while the ability itself should stay for the next switch. I do not add a second switch, since a waiting time between bursts may exist and I would be guessing its length.

The ability list test logs two vision tiers and expects "2". An implementation that merely marks a kind as repeated, with a fixed 2, would get through. Logging all three Max HP tiers and expecting "3" forces a real count, and it also shows that grouping is not special to the vision family. That the list groups by family is what the existing case suggests, so I expect the same for Max HP. As in the existing case, the tiers are logged without running their effects.

Both list cases need the same panel with its hidden template. Copying that setup would mean two places to keep in step, so I move it into one helper that builds the list, refreshes it and hands back the count text of the first icon. The order matters and stays as it is: the template gets its image and text, is then hidden, and only after that is `RefreshAll` called. The existing case keeps its expectation of "2" and of an active count object.

What remains is the opening comment, which speaks of a single relation-table test and of three confirmed things. With a second table test and the order of the table now checked, that would be false, so it needs to say four and describe the stronger promises. I leave the existing assertions and their expected values as they are, and nothing outside the tests has to change. If one of the new checks fails on first run, the first question is whether my inference about the game was right, before treating it as a fault in the game.

@@ -2,9 +2,10 @@
  * Tests the game's abilities by driving rounds through the Round and World helpers, which press
  * named inputs, advance the game clock and wait on conditions, then checking HP, ability use,
  * offer pools and panel state. Most tests start a round with Round.Arcade or Round.Endless before
- * acting; the relation-table test only calls AbilityRelationMgr.Init. The tests confirm three
- * things: a chosen ability comes into use, a family's tiers replace one another in turn, and an
- * offer falls back to an alert once too few choices remain.
+ * acting; the relation-table tests only call AbilityRelationMgr.Init. The tests confirm four
+ * things: a chosen ability comes into use and leaves every slot of the offer, a family's tiers
+ * replace one another in turn with one in use at a time, the relation table leads through a
+ * family in that same order, and an offer falls back to an alert once too few choices remain.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 /// <summary>Job 8: abilities from the item choice, their tiers in AbilityRelationMgr.</summary>
 public class AbilityTests
 {
+	/// <summary>The Max HP family, from its first tier to its last.</summary>
+	private static AbilityItem[] MaxHPFamily() => new AbilityItem[] { new AIMaxHPLv1(), new AIMaxHPLv2(), new AIMaxHPLv3() };
+
+	/// <summary>The names of the tiers in use, so that a failure shows which ones overlap.</summary>
+	private static string InUse(AbilityItem[] family) =>
+		string.Join(" ", family.Where(i => i.GetAbility().IsUsing()).Select(i => i.GetType().Name));
+
 	/// <summary>
 	/// Firing ends the first level, and Round.Until waits with a limit of 45 for the item panel;
 	/// slot 2 of the panel is then taken and confirmed.
@@ -33,9 +41,11 @@
 		Assert.True(item.GetAbility().IsUsing());
 		Assert.True(item.GetAbility().gameObject.activeSelf);
 		Assert.Equal(2, (int)Round.Play.ArcadeLevelMode.LevelNumber);
-		// Reopening the panel shows that the ability just taken is no longer offered in that slot.
+		// Reopening the panel shows that the ability just taken is no longer offered in that slot,
+		// nor has it moved to another one.
 		panel.OpenPanel();
 		Assert.NotEqual(item.GetType(), panel.ItemHeads[2].theItem.GetType());
+		Assert.DoesNotContain(item.GetType(), panel.ItemHeads.Where(h => h.theItem != null).Select(h => h.theItem.GetType()));
 		Round.NoExceptions();
 	}
 
@@ -54,7 +64,10 @@
 		mode.FillSpAbilityToPool(pool);
 		Assert.Contains(pool, r => r.ItemClassName == "AIGunFireLv1");
 
-		new AIGunFireLv1().RunEffect();
+		AbilityItem gunFire = new AIGunFireLv1();
+		Assert.False(gunFire.GetAbility().IsUsing()); // offered, not taken
+		gunFire.RunEffect();
+		Assert.True(gunFire.GetAbility().IsUsing());
 		Gun gun = Round.Play.Player.AbilityPacakge.GunFireLv1.TheGun;
 		World.Press("PlayerInputCtrl.Fire");
 		Assert.Equal(Gun.EState.Idle, gun.State); // no switch yet
@@ -67,6 +80,7 @@
 		// limited time.
 		World.Run(2f);
 		Assert.Equal(Gun.EState.Idle, gun.State);
+		Assert.True(gunFire.GetAbility().IsUsing()); // the burst is over, the ability stays
 		Round.NoExceptions();
 	}
 
@@ -79,19 +93,24 @@
 		// returns them in.
 		string Offer() => string.Join(" ", mode.GetAbilityCategoryItems(2).Select(i => i.GetType().Name).OrderBy(n => n));
 		Assert.Equal("AICriticalLv1 AIMaxHPLv1", Offer());
+		AbilityItem[] family = MaxHPFamily();
+		Assert.Empty(InUse(family));
 
 		// Each Max HP tier raises MaxHP by one: 4, then 5, then 6. The first tier also brings
-		// CurrentHP to 4.
-		new AIMaxHPLv1().RunEffect();
+		// CurrentHP to 4. After each step the tier just taken is the only one in use.
+		family[0].RunEffect();
+		Assert.Equal("AIMaxHPLv1", InUse(family));
 		Assert.Equal(4, (int)player.MaxHP);
 		Assert.Equal(4, (int)player.CurrentHP);
 		Assert.Equal("AICriticalLv1 AIMaxHPLv2", Offer());
-		new AIMaxHPLv2().RunEffect();
+		family[1].RunEffect();
+		Assert.Equal("AIMaxHPLv2", InUse(family));
 		Assert.False(player.AbilityPacakge.MaxHPLv1.IsUsing());
 		Assert.True(player.AbilityPacakge.MaxHPLv2.IsUsing());
 		Assert.Equal(5, (int)player.MaxHP);
 		Assert.Equal("AICriticalLv1 AIMaxHPLv3", Offer());
-		new AIMaxHPLv3().RunEffect();
+		family[2].RunEffect();
+		Assert.Equal("AIMaxHPLv3", InUse(family));
 		Assert.Equal(6, (int)player.MaxHP);
 
 		// Only the critical family is left: too few for the two choices, so the panel says so.
@@ -120,6 +139,24 @@
 		Assert.Null(AbilityRelationMgr.GetFirstLvNameByAbilityName("AbilityCriticalLv1"));
 	}
 
+	/// <summary>Following the next-tier lookup from a family's first tier passes every tier once, in the order they are offered.</summary>
+	[Fact]
+	public void TheRelationTableLeadsFromAFamilysFirstTierToItsLast()
+	{
+		AbilityRelationMgr.Init();
+		System.Collections.Generic.List<string> walked = new System.Collections.Generic.List<string>();
+		string name = "AIMaxHPLv1";
+		// The walk stops one name past the three expected, so a link that points back fails the
+		// check below instead of hanging the run.
+		while (!string.IsNullOrEmpty(name) && walked.Count < 4)
+		{
+			walked.Add(name);
+			name = AbilityRelationMgr.GetNextLvItemNameByItemName(name);
+		}
+		Assert.Equal("AIMaxHPLv1 AIMaxHPLv2 AIMaxHPLv3", string.Join(" ", walked));
+		Assert.Equal("AbilitySkillCDLv2", AbilityRelationMgr.GetNextLvNameByAbilityName("AbilitySkillCDLv1"));
+	}
+
 	/// <summary>The round's ability list shows a count on the icon of a kind taken twice, though its icon template is kept hidden.</summary>
 	[Fact]
 	public void TheAbilityListCountsRepeatsFromAHiddenTemplate()
@@ -127,17 +164,35 @@
 		Round.Arcade();
 		// Two vision tiers are logged by hand, without running their effects.
 		Round.Play.Player.GetUsedAbilityLogList().AddRange(new AbilityItem[] { new AIVisionLv1(), new AIVisionLv2() });
+		UnityEngine.UI.Text count = FirstIconCount();
+		Assert.Equal("2", count.text);
+		Assert.True(count.gameObject.activeSelf);
+	}
+
+	/// <summary>The count follows the number of tiers taken, here a whole family of three.</summary>
+	[Fact]
+	public void TheAbilityListCountsEveryTierOfAFamilyOnOneIcon()
+	{
+		Round.Arcade();
+		// Logged by hand as well, without running their effects.
+		Round.Play.Player.GetUsedAbilityLogList().AddRange(MaxHPFamily());
+		UnityEngine.UI.Text count = FirstIconCount();
+		Assert.Equal("3", count.text);
+		Assert.True(count.gameObject.activeSelf);
+	}
+
+	/// <summary>Builds the ability list from a hidden icon template and gives the count text of its first icon.</summary>
+	private static UnityEngine.UI.Text FirstIconCount()
+	{
 		UIPanelAbilityList list = new GameObject("AbilityList").AddComponent<UIPanelAbilityList>();
 		list.GirdParent = list.transform;
 		list.IconTemplate = new GameObject("Icon");
 		list.IconTemplate.AddComponent<UnityEngine.UI.Image>();
 		new GameObject("Count").AddComponent<UnityEngine.UI.Text>().transform.SetParent(list.IconTemplate.transform);
-		// The template is hidden before RefreshAll, yet the test expects the count text in the
-		// first built icon to be active and to read 2.
+		// The template is hidden before RefreshAll, yet the tests expect the count text in the
+		// first built icon to be active.
 		list.IconTemplate.SetActive(false);
 		list.RefreshAll();
-		UnityEngine.UI.Text count = list.GirdParent.GetChild(0).GetComponentInChildren<UnityEngine.UI.Text>();
-		Assert.Equal("2", count.text);
-		Assert.True(count.gameObject.activeSelf);
+		return list.GirdParent.GetChild(0).GetComponentInChildren<UnityEngine.UI.Text>();
 	}
 }
